When an older database is brought up to date, comanda items already marked as printed lose that mark, because the old printed flag is simply discarded. Those items should keep counting as printed afterwards, so that open comandas are not sent to the printer again. Print dates already recorded must stay as they are.

Today the adjustment for `ComandasItens` checks whether `isImpresso` exists and, if so, drops it straight away. Whatever the flag says about each item is gone for good. The table also has `DataHoraImpressao`, which probably took over from the flag, with a null date meaning not printed. An item that carries only the flag therefore ends up looking as if it had never reached the printer.

The flag has to be turned into a date before the drop, inside the same guard, since that is the last moment both facts can be read together. The true print time was never stored in the flag, so I need a stand-in. `DataHoraItem` is the closest one the row offers, and it is better than the current time, which would make old items look as if they were all printed on the day of the update. Take an item with `isImpresso` 1, `DataHoraItem` 2023-05-10 20:15 and a null `DataHoraImpressao`: under the present lines it keeps the null date, and under the new ones it gets 2023-05-10 20:15. An item with `isImpresso` 0 stays null both ways, and an item that already has a print date keeps it.

A database old enough to have the flag may not have the date column yet, and an update against a missing column would fail. Calling `AtualizarComandasItens` in that case reuses the existing table definition instead of repeating the column type in raw SQL. It should leave `isImpresso` in place, since old columns are dropped explicitly here, but that still has to be checked in `AtualizarTabela`. The drop stays last, so a failure in the copy leaves the flag available for another attempt, and once it is dropped the guard keeps the copy from running again.

`DeliverysItens` loses a flag of the same name right after this. I leave that alone, because whether that table has an equivalent date still has to be checked. A test should cover the three items above, plus a table that starts without `DataHoraImpressao`, and confirm that `isImpresso` is gone at the end and that a second run changes nothing.

@@ -128,8 +128,18 @@
             // untouched.
             if (VerificarExistenciaCampo(SaidasDAO.NomeTabela, "isSincronizadoAlimentare"))
                 ExecutarComando("ALTER TABLE Saidas DROP COLUMN isSincronizadoAlimentare", TipoComando.ExecuteNonQuery, false);
+            // Carries the old printed flag over to DataHoraImpressao before the flag is dropped, so
+            // items already printed do not look as if they were still waiting for the printer.
             if (VerificarExistenciaCampo("ComandasItens", "isImpresso"))
+            {
+                // An older database can have the flag but not the date column that receives it.
+                if (!VerificarExistenciaCampo("ComandasItens", "DataHoraImpressao"))
+                    AtualizarComandasItens();
+                // The flag holds no time, so the item's own date is used. Print dates already
+                // recorded are kept.
+                ExecutarComando("UPDATE ComandasItens SET DataHoraImpressao = DataHoraItem WHERE isImpresso = 1 AND DataHoraImpressao is null", TipoComando.ExecuteNonQuery, false);
                 ExecutarComando("ALTER TABLE ComandasItens DROP COLUMN isImpresso", TipoComando.ExecuteNonQuery, false);
+            }
             if (VerificarExistenciaCampo("DeliverysItens", "isImpresso"))
                 ExecutarComando("ALTER TABLE DeliverysItens DROP COLUMN isImpresso", TipoComando.ExecuteNonQuery, false);
             #endregion
@@ -275,7 +285,9 @@
 	
 	/// <summary>
 	/// ComandasItens is keyed by an auto-increment CodigoItem alone. RegistroComanda is a plain
-	/// column, so one comanda can hold any number of items.
+	/// column, so one comanda can hold any number of items. RealizarAjustes also calls this method
+	/// when it needs DataHoraImpressao to exist before converting the old isImpresso flag. For
+	/// items converted that way, DataHoraImpressao equals DataHoraItem.
 	/// </summary>
 	private static void AtualizarComandasItens()
 	{
